The telemetry tests share one loaded extension, so items sent by earlier tests stay in the receiver. Waiting for an item only finds the first match ever received. A ping or setting change from another test can therefore satisfy a check meant for this test's own action. The opt-out test also never shows that nothing is sent while opted out. It only checks flags and initialization. Tests need a way to look only at items received after a chosen point. The opt-out test should use it to show that a ping run while opted out sends no item.

Today every wait for an item in these tests goes through one helper. WaitForItemAsync splits Ide.Telemetry.Items on '\n' and takes the first line that contains all the given texts. It polls through VisualStudioStandIn.WaitForAsync with a 30000 ms limit. The search always starts at the first line the receiver ever got. The header comment says the tests share one loaded extension, so the item text only grows over a test run. Nothing in the helper ties a match to the action the test just performed.

That matters for the ping test. It waits for "deviceexplorer.ping" with "RequestData" and checks that the item carries "OK". If any earlier test already pinged, that older item satisfies the wait at once. The assertion then checks someone else's event. The same goes for the "SettingChanged" wait with "process_stacktrace". The setting is toggled relative to its current value, so an earlier toggle would also match. Whichever test runs first decides what these checks really cover.

The opt-out test has a wider gap. It clicks Opt out and waits for "Telemetry: opted out." in the output. It then asserts that ExtensionTelemetry.IsEnabled is false and that TelemetrySetup.Initialize refuses. None of that shows that an operation run while opted out sends nothing. The whole point of opting out is what reaches the receiver, and the test never looks at the receiver in that state.

The feature I want is a mark. The test reads how many items have arrived so far, and a wait can then look only at lines after that point. I count line breaks in Ide.Telemetry.Items rather than taking the length of the split. Each item is one JSON line. If the text ends with a break, the split has a trailing empty entry, and using the split length as the mark would skip the first new item. Take "{A}\n{B}\n" as an example. It has two breaks, so the mark is 2. When the text becomes "{A}\n{B}\n{C}\n", the split is ["{A}", "{B}", "{C}", ""]. Skipping 2 leaves "{C}" and an empty string. If the last line were still unterminated at the mark, it is looked at again afterwards. That errs on the side of searching too much, never too little.

I keep the existing WaitForItemAsync(params string[]) signature unchanged. The project-system tests wait for "\"ProjectLoaded\"" and "\"Exe\"" with two strings, and that call must keep its meaning. The old helper delegates with a mark of 0. Skip(0) over the same split gives exactly today's sequence, so it returns the same first match. The new overload takes the int first. A call made only of strings cannot bind to it, so there is no ambiguity. A second small helper, ItemsSince, returns the lines after a mark as an array. The opt-out test needs to count matches, not just find the first one.

Another approach the code hints at is clearing the receiver's items between tests. That would change Ide's receiver, which lives outside this file, and other tests may still be reading items. A mark is local to each test and costs nothing to take.

In the ping test I take the mark after selecting COM11 and before running PingCommand. Both waits then pass the mark. The comment about the ping result gets a sentence explaining why the mark is there. The privacy assertions on "COM11" and Ide.Folder still scan the whole item text. That is stricter than scanning only new items, and I leave it as it is.

In the opt-out test I keep the view model that Ide.ExplorerAsync returns. After asserting that IsEnabled is false, I select COM11, take a mark and run a ping. Once TelemetryStartup.Initialize has turned telemetry back on and IsEnabled is asserted true, I ping again. I wait for a "deviceexplorer.ping" "RequestData" item after the mark. Then I assert with Assert.Single that exactly one such line follows the mark. If the opted-out ping had been sent, two would follow. The wait also proves the re-initialized pipeline delivers again. That was only implied by IsEnabled before, and the later tests in the shared extension depend on it.

There are edge cases. The receiver probably gets items asynchronously, so an opted-out ping that did leak could in principle arrive after the re-enabled one. Even then it would arrive before the Single check scans the lines, as long as it is delivered at all during the wait. I match on both texts because the existing ping wait already pairs "deviceexplorer.ping" with "RequestData". That suggests other items may mention the operation name too, and counting only the name could fail for the wrong reason. Selecting COM11 again is harmless if it is already selected. The ping test does the same. Running the ping is what telemetry must stay silent about. I assume the command itself still works with telemetry off, which is what the extension should do anyway.

The later part of the opt-out test still works. Initialize is still called with the receiver's connection string and with null around clearing NANOFRAMEWORK_TELEMETRY_OPTOUT. The ActivityListener still counts sources named TelemetrySetup.ActivitySourceName and expects one. The extra ping after re-enabling comes before that listener is created. It does not add sources, because it runs through the already re-initialized pipeline.

The header comment describes WaitForItemAsync. It has to mention that a wait can be limited to items received after a mark, and why that matters when tests share the extension. Otherwise it would describe only half of the helper. No import is needed. System.Linq already supplies Count and Skip over the string and its split.

@@ -1,8 +1,10 @@
 /*
  * Checks what the extension sends to Ide's local receiver and the notice it shows about telemetry.
  * WaitForItemAsync polls the received items, one JSON line each, for the first one that contains
- * all the given texts, and gives up after 30000 ms. The tests share one loaded extension, so the
- * opt-out test turns telemetry back on before it ends.
+ * all the given texts, and gives up after 30000 ms. Given a mark taken from ItemCount, it only
+ * looks at the items received after that mark. The tests share one loaded extension, so items
+ * sent by earlier tests stay in the receiver, and the opt-out test turns telemetry back on
+ * before it ends.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +21,27 @@
     /// </summary>
     public class TelemetryTests
     {
+        /// <summary>
+        /// The number of items received so far, counted by their line breaks, to use as a mark.
+        /// </summary>
+        internal static int ItemCount => Ide.Telemetry.Items.Count(c => c == '\n');
+
         internal static Task<string> WaitForItemAsync(params string[] texts)
         {
-            return VisualStudioStandIn.WaitForAsync(() => Ide.Telemetry.Items.Split('\n').FirstOrDefault(i => texts.All(i.Contains)), 30000);
+            return WaitForItemAsync(0, texts);
+        }
+
+        /// <summary>
+        /// Waits for the first item after the mark <paramref name="since"/> that contains all the texts.
+        /// </summary>
+        internal static Task<string> WaitForItemAsync(int since, params string[] texts)
+        {
+            return VisualStudioStandIn.WaitForAsync(() => ItemsSince(since).FirstOrDefault(i => texts.All(i.Contains)), 30000);
+        }
+
+        internal static string[] ItemsSince(int since)
+        {
+            return Ide.Telemetry.Items.Split('\n').Skip(since).ToArray();
         }
 
         [Fact]
@@ -44,16 +64,18 @@
         {
             DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
             await Ide.SelectAsync("COM11");
+            int mark = ItemCount;
             await Ide.RunAsync(explorer.PingCommand);
             await VisualStudioStandIn.ShowOptionPageAsync(nameof(NanoOptionsPageGeneral));
             StandInWindow page = VisualStudioStandIn.TopWindow;
             ((NanoOptionsPageGeneral)page.DataContext).ProcessStackTrace = !NanoSettings.ProcessStackTrace;
             page.Apply();
 
-            // The ping event carries its result. The port name and the temp folder path must
-            // appear in no item.
-            Assert.Contains("\"OK\"", await WaitForItemAsync("deviceexplorer.ping", "RequestData"));
-            await WaitForItemAsync("\"SettingChanged\"", "process_stacktrace");
+            // The ping event carries its result. Only items after the mark count, so a ping or
+            // setting change sent by another test can't stand in for these. The port name and
+            // the temp folder path must appear in no item.
+            Assert.Contains("\"OK\"", await WaitForItemAsync(mark, "deviceexplorer.ping", "RequestData"));
+            await WaitForItemAsync(mark, "\"SettingChanged\"", "process_stacktrace");
             Assert.DoesNotContain("COM11", Ide.Telemetry.Items);
             Assert.DoesNotContain(Ide.Folder, Ide.Telemetry.Items);
         }
@@ -61,7 +83,7 @@
         [Fact]
         public async Task OptingOutFromTheNoticeStopsTelemetry()
         {
-            await Ide.ExplorerAsync();
+            DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
             StandInInfoBar notice = await VisualStudioStandIn.WaitForAsync(() => VisualStudioStandIn.InfoBars.FirstOrDefault(b => b.Text.Contains("anonymous usage data")));
 
             // Clicks the Opt out action by its index among the info bar's actions.
@@ -69,6 +91,12 @@
             await VisualStudioStandIn.WaitForAsync(() => Ide.Output.Contains("Telemetry: opted out.") ? notice : null);
 
             Assert.False(ExtensionTelemetry.IsEnabled);
+            // A ping while opted out must send nothing; the mark is checked once telemetry is
+            // back on.
+            await Ide.SelectAsync("COM11");
+            int mark = ItemCount;
+            await Ide.RunAsync(explorer.PingCommand);
+
             // After opting out, Initialize refuses even with a connection string. It still refuses
             // once the opt-out variable is cleared, so the opt-out isn't held only in that
             // variable.
@@ -79,6 +107,11 @@
             // back on for the other tests, the source of the pipeline shut down isn't left behind
             TelemetryStartup.Initialize();
             Assert.True(ExtensionTelemetry.IsEnabled);
+            // A ping once back on is sent again, and it is the only ping after the mark, so the
+            // one run while opted out left nothing in the receiver.
+            await Ide.RunAsync(explorer.PingCommand);
+            await WaitForItemAsync(mark, "deviceexplorer.ping", "RequestData");
+            Assert.Single(ItemsSince(mark), i => i.Contains("deviceexplorer.ping") && i.Contains("RequestData"));
             // A listener added to ActivitySource is asked about every existing source. Counting
             // the sources with the extension's name checks that re-initializing left exactly one,
             // and returning false subscribes to none of them.
